Make the structural lookups in RenameTokenMap respect nesting, and stop them rescanning the file. Looking up an override formal gives nothing for `.W(cfg.W)`, because the member reference inside the expression counts as a second match, and for `.D(cfg.W)` it returns that inner `W` as if it were a formal. The root of a chain such as `mem[i][j].field` is not found, although one select works. A rename needs these sites to be right. The directive check and the override lookup should also no longer walk all tokens from the start on every call. Other answers stay as they are.

The class promises a per-site index that is built once, but only identifiers are really indexed. The override lookup and the directive check each start at the first token of the file, and the other structural lookups walk the raw token list and step over trivia by hand. Two of these walks also misread nested source, which matters more than their cost.

The first misreading is in LocateOverrideFormal. It looks at every significant token between the type and the instance name and counts each identifier that spells the name and follows a dot. Nothing there asks how deep the token sits. A dot in front of a formal and a dot inside an expression look alike to it.

Take `fifo #(.W(cfg.W)) u0` with the name `W`. The present loop counts the formal and then the member of `cfg`, so found reaches 2 and the result is null. With `fifo #(.D(cfg.W)) u0` and the same name it counts only the member, so found is 1 and it hands back a token that is not a formal at all. The second case is worse, since a caller has no way to tell that the answer is wrong.

The second misreading is in MemberChainRoot. Its comment speaks of walking back over any bit-selects, but the code handles one closing bracket per link. For `mem[2][3].x`, starting from `x`, it steps over the dot, balances `[3]`, and lands on the bracket that closes `[2]`. That token is neither kind of identifier, so the method returns null. With `mem[3].x` it lands on `mem` and returns it. Arrays with more than one dimension are ordinary in this language, so this is a real gap.

I want both walks to run over significant tokens only. The constructor already visits each token, so it can also record the index of every non-trivia token in one list. I call a position in that list a rank. The neighbour of a token is then simply the next or previous rank, and the inner loops that skip trivia have no further purpose. The cost is one integer per significant token and one dictionary entry per line that has such a token.

For the override list, I track parenthesis depth from the token after the type. The list opened by `#(` is depth 1, and the expression of each override is depth 2 or more. Accepting a name only at depth 1 gives the formal for `.W(cfg.W)` and null for `.D(cfg.W)`. It also ignores a named argument in a function call inside an expression, which sits deeper still.

The alternative is to look at what comes before the dot and reject an identifier there. That handles `cfg.W`, but not a member of a call result or a named call argument, and it would grow into a list of special cases. Depth says directly what a formal is. I compare the closing parenthesis by its text, because the lines I work in use a kind for the opening one only and the spelling is unambiguous. I also hold the depth at zero, so that a stray closing parenthesis in half-typed source cannot push the real list to the wrong level.

The rule that exactly one match is needed stays. If conditional compilation writes `.W` twice at depth 1, found is still 2 and the answer is still null, which is the cautious result for a rename. The bounds stay strict at both ends too: the type's own position and the instance name's position are outside the window. The start is found by a binary search over ranks, and the walk stops at the instance instead of running to the end of the file.

For the chain, a small helper walks back from a rank while brackets are open or another closing bracket follows, and stops at the first token outside any select. This covers none, one or many selects, and nested ones such as `mem[idx[0]][1].x`. If a bracket never finds its opener, the helper runs off the front and returns -1. The chain walk then ends with whatever root it already has, just as the present code does when its index drops below zero. A link whose head is not an identifier still gives null.

LineStartsWithDirective is the clearest case of wasted work. It skips every token on an earlier line, then judges the first significant one. RenameSymbol loops over map.Tokens and asks this question for tokens that spell the target, so a name used often near the end of a long file pays for the whole prefix each time. If the constructor notes the first rank on each line, the answer is one probe. A line with only trivia has no entry and gives false, and today it also gives false because the first token found lies on a later line.

IsShorthandFormal and PreviousSignificant move to ranks as well. Their answers do not change: the first asks whether the next significant token exists and is not an opening parenthesis, and the second takes the rank below the given index. Leaving them on the old loops would keep two ways of stepping over trivia in one class. Converting a token index to a rank must also work for an index that points at trivia, so the search returns the rank of the first significant token at or after it.

All of this relies on tokens arriving in source order. The present directive check relies on it too, since it stops at the first significant token whose line is not smaller than the one asked for. I therefore add no new demand on the tokenizer. I do assume that `#` and `(` arrive as separate tokens, which is probably so but should be confirmed by the override test.

No public signature changes, so callers keep compiling. They may see two differences. An override formal is now found, or correctly refused, when an expression contains a member of the same name, and a chain through several selects now has a root where it had none. RenameSymbol probably becomes more complete on such sources, and I would check how it treats a root it used not to receive.

Tests should pin `.W(cfg.W)` returning the outer token by its column, `.D(cfg.W)` returning null for `W`, and two formals `.W` at the outer level still returning null. For chains, I want roots for `mem[3].x`, `mem[2][3].x` and `a.b[1][0].c`, the last being `a`. For directives, one case each for a directive line, a directive after leading blanks, a line with only a comment, and a line past the end of the file. A shorthand `.clk,` beside `.clk (clk)` with a space before the parenthesis covers the step over trivia.

@@ -10,6 +10,10 @@
   /// <see cref="HdlAnalysisService.Tokenize"/> returns every token including trivia; identifiers
   /// are indexed by line, so a site is a dictionary probe plus a short comparison.
   /// </para>
+  /// <para>
+  /// Structural lookups step over significant tokens only. A token's position among those is its
+  /// rank, so the neighbour of a token is the next or previous rank.
+  /// </para>
   /// </summary>
   internal sealed class RenameTokenMap {
     public IReadOnlyList<Token> Tokens { get; }
@@ -19,10 +23,22 @@
     readonly Dictionary<int, List<Token>> _identifiersByLine = new Dictionary<int, List<Token>>();
     readonly List<Token> _identifiers = new List<Token>();
 
+    /// <summary>Index into <see cref="Tokens"/> of every non-trivia token, by rank.</summary>
+    readonly List<int> _significant = new List<int>();
+
+    /// <summary>Rank of the first significant token on each line that has one.</summary>
+    readonly Dictionary<int, int> _firstRankByLine = new Dictionary<int, int>();
+
     public RenameTokenMap(string text, bool isSystemVerilog) {
       Text = text;
       Tokens = HdlAnalysisService.Tokenize(text, isSystemVerilog).Tokens;
-      foreach (Token token in Tokens) {
+      for (int i = 0; i < Tokens.Count; i++) {
+        Token token = Tokens[i];
+        if (!token.IsTrivia) {
+          if (!_firstRankByLine.ContainsKey(token.Line))
+            _firstRankByLine[token.Line] = _significant.Count;
+          _significant.Add(i);
+        }
         if (token.Kind is TokenKind.Identifier or TokenKind.EscapedIdentifier) {
           _identifiers.Add(token);
           if (!_identifiersByLine.TryGetValue(token.Line, out List<Token>? bucket))
@@ -32,6 +48,26 @@
       }
     }
 
+    Token SignificantAt(int rank) => Tokens[_significant[rank]];
+
+    /// <summary>Rank of the first significant token at or after a token index.</summary>
+    int RankOf(int index) {
+      int at = _significant.BinarySearch(index);
+      return at >= 0 ? at : ~at;
+    }
+
+    /// <summary>Rank of the first significant token starting after a 1-based coordinate.</summary>
+    int FirstRankAfter(int line, int column) {
+      int lo = 0, hi = _significant.Count;
+      while (lo < hi) {
+        int mid = (lo + hi) / 2;
+        Token token = SignificantAt(mid);
+        if (token.Line > line || (token.Line == line && token.Column > column)) hi = mid;
+        else lo = mid + 1;
+      }
+      return lo;
+    }
+
     /// <summary>Every identifier in reading order.</summary>
     public IReadOnlyList<Token> Identifiers => _identifiers;
 
@@ -68,23 +104,23 @@
     /// <summary>
     /// Locate an override formal written <c>.Name(expr)</c> between the instantiated type and the
     /// instance name: the identifier spelling <paramref name="name"/> that is immediately preceded
-    /// by a '.'. Null unless exactly one matches.
+    /// by a '.'. Only the outer parameter list counts: in <c>.Name(cfg.Name)</c> the second
+    /// spelling belongs to the expression. Null unless exactly one matches.
     /// </summary>
     public Token? LocateOverrideFormal(int typeLine, int typeColumn,
                                        int instanceLine, int instanceColumn, string name) {
       Token? result = null;
       int found = 0;
-      Token? previous = null;
-      foreach (var token in Tokens) {
-        if (token.IsTrivia) continue;
-        bool insideHeader = (token.Line > typeLine
-                             || (token.Line == typeLine && token.Column > typeColumn))
-                            && (token.Line < instanceLine
-                                || (token.Line == instanceLine && token.Column < instanceColumn));
-        if (insideHeader && token.Kind is TokenKind.Identifier or TokenKind.EscapedIdentifier
-            && previous.HasValue && previous.Value.Kind == TokenKind.Dot
-            && Spells(token, name)) { found++; result = token; }
-        previous = token;
+      int depth = 0;
+      for (int rank = FirstRankAfter(typeLine, typeColumn); rank < _significant.Count; rank++) {
+        Token token = SignificantAt(rank);
+        if (token.Line > instanceLine
+            || (token.Line == instanceLine && token.Column >= instanceColumn)) break;
+        if (token.Kind == TokenKind.LParen) depth++;
+        else if (token.Text == ")") depth = Math.Max(0, depth - 1);
+        else if (depth == 1 && token.Kind is TokenKind.Identifier or TokenKind.EscapedIdentifier
+                 && SignificantAt(rank - 1).Kind == TokenKind.Dot
+                 && Spells(token, name)) { found++; result = token; }
       }
       return found == 1 ? result : null;
     }
@@ -96,11 +132,8 @@
     public bool IsShorthandFormal(int line, int column, string name) {
       Token? token = Locate(line, column, name);
       if (token == null) return false;
-      for (int i = IndexOf(token.Value) + 1; i >= 0 && i < Tokens.Count; i++) {
-        if (Tokens[i].IsTrivia) continue;
-        return Tokens[i].Kind != TokenKind.LParen;
-      }
-      return false;
+      int next = RankOf(IndexOf(token.Value) + 1);
+      return next < _significant.Count && SignificantAt(next).Kind != TokenKind.LParen;
     }
 
     /// <summary>Index of the token starting at <paramref name="token"/>'s offset (binary search).</summary>
@@ -117,39 +150,43 @@
 
     /// <summary>The last significant token strictly before <paramref name="index"/>, skipping trivia.</summary>
     public Token? PreviousSignificant(int index) {
-      for (int i = index - 1; i >= 0; i--)
-        if (!Tokens[i].IsTrivia) return Tokens[i];
-      return null;
+      int rank = RankOf(index) - 1;
+      return rank >= 0 ? SignificantAt(rank) : null;
     }
 
     /// <summary>
     /// The head of a dot chain: from the member identifier, walk back over any bit-selects to the
     /// first identifier of the chain. <c>inst.sub.port</c> is one reference, and its root is what
-    /// a design unit name is reached through.
+    /// a design unit name is reached through. A link may carry several selects, as in
+    /// <c>mem[i][j].field</c>.
     /// </summary>
     public Token? MemberChainRoot(int index) {
-      int i = index - 1;
+      int rank = RankOf(index) - 1;
       Token? root = null;
-      while (i >= 0) {
-        while (i >= 0 && Tokens[i].IsTrivia) i--;
-        if (i < 0 || Tokens[i].Kind != TokenKind.Dot) break;
-        i--;
-        while (i >= 0 && Tokens[i].IsTrivia) i--;
-        if (i < 0) break;
-        if (Tokens[i].Kind == TokenKind.RBracket) {
-          int depth = 0;
-          for (; i >= 0; i--) {
-            if (Tokens[i].Kind == TokenKind.RBracket) depth++;
-            else if (Tokens[i].Kind == TokenKind.LBracket && --depth == 0) { i--; break; }
-          }
-          while (i >= 0 && Tokens[i].IsTrivia) i--;
-          if (i < 0) break;
-        }
-        if (Tokens[i].Kind is not (TokenKind.Identifier or TokenKind.EscapedIdentifier)) return null;
-        root = Tokens[i];
-        i--;
+      while (rank >= 0 && SignificantAt(rank).Kind == TokenKind.Dot) {
+        rank = SkipSelectsBack(rank - 1);
+        if (rank < 0) break;
+        Token head = SignificantAt(rank);
+        if (head.Kind is not (TokenKind.Identifier or TokenKind.EscapedIdentifier)) return null;
+        root = head;
+        rank--;
       }
       return root;
+    }
+
+    /// <summary>
+    /// Walk back from <paramref name="rank"/> over any run of bracketed selects. Gives the rank of
+    /// the token they apply to, or -1 when there is none or a bracket is never opened.
+    /// </summary>
+    int SkipSelectsBack(int rank) {
+      int depth = 0;
+      for (; rank >= 0; rank--) {
+        TokenKind kind = SignificantAt(rank).Kind;
+        if (kind == TokenKind.RBracket) depth++;
+        else if (depth == 0) break;
+        else if (kind == TokenKind.LBracket) depth--;
+      }
+      return rank;
     }
 
     /// <summary>
@@ -166,11 +203,8 @@
 
     /// <summary>A compiler directive consumes the rest of its line (IEEE 1364-2005 §19.2).</summary>
     public bool LineStartsWithDirective(int line) {
-      foreach (var token in Tokens) {
-        if (token.Line < line || token.IsTrivia) continue;
-        return token.Line == line && token.Kind == TokenKind.CompilerDirective;
-      }
-      return false;
+      return _firstRankByLine.TryGetValue(line, out int rank)
+             && SignificantAt(rank).Kind == TokenKind.CompilerDirective;
     }
   }
 }
